When the cash receipts report fails, comes out empty or takes very long, nothing is recorded that would explain it. The form runs its query and builds the printout silently, so support has to guess which filters were in force, how many rows came back and which step broke. Please have the form leave diagnostics in the standard .NET trace output: the size of the liabilities list, the filters used, the row count and query time, and the failing step with its error. The contractor's identifier should stay out of the filter entry. Reports and exceptions must stay as they are.

Today the whole second half of UtworzRaport is one expression: `_RaportDAL.Wykonaj(param)` is evaluated as an argument of `RaportLista.Utworz`. A slow query and a slow printout are therefore indistinguishable from outside, because nothing is noted between the steps. Konfiguruj is just as quiet: it hands the result of `Zobowiazania()` straight to the combo, so an empty list goes unnoticed there.

The description lines do not fill the gap. They travel with the finished report, so they are of no use when an exception means that no report exists. The calling code also creates the form inside a using block, so the controls holding the chosen filters are disposed soon afterwards. The state has to be recorded while the report is being made.

I write to `System.Diagnostics.Trace`. It is in the standard library, needs no setup in this class, and leaves it to the application which listeners receive the entries. A message box would interrupt the user, and extra description lines would change the printout, which has to stay the same. The filter entry goes out before the query starts, because an entry written only afterwards would be missing in exactly the case where the query hangs.

To time and count the query I need its result in a local variable, so I split the nested call. Declaring that variable with `var` keeps its static type, and `RaportLista.Utworz` receives the same title, description, rows and column names. The split also lets me keep a short stage name, first "zapytanie" and then "wydruk", so one catch block can say which half failed. It rethrows with a bare `throw`, so the caller gets the same exception as now. Catching around each half separately would repeat the same handler and force me to spell out the row type.

The row type is the part I should not assume. A list reports its count through ICollection, while a DataTable does so through IListSource, so the counting helper tries both and otherwise says "nieznana". It does not enumerate an unknown source just to count it, since that could run a query twice. If the DAL did return something lazy, the measured time would cover only its creation; that is probably not the case, but it limits what the number means. The filter values get similar care: the transaction filter may be a string or a list, so a list is written item by item instead of as a type name, and an empty value appears as "(brak)".

The liabilities key deserves its own entry. The existing comment says that SelectedValue is cast to string and that any other key type makes the cast throw. Suppose the list supplies the integer 1 as a key. Under the present lines the user gets an InvalidCastException that does not point to the combo. With the new lines an error entry first names System.Int32 as the type found, and then the same cast throws the same exception. A null key is allowed, so it raises no error entry and shows up as "(brak)" among the filters.

For a second example, take a query that returns an empty list. Now the report is built with no rows and nothing else remains. Afterwards the trace holds the filters followed by an entry with a row count of 0 and the elapsed milliseconds, and the report is still built from that same empty list. The contractor filter appears only as "wszyscy" or "wybrany", because whether one was picked is usually enough to explain a narrow result. The full exception text is written on failure, and I cannot promise what the data layer puts into it.

A test with a listener attached should pin down that the filter entry comes before the row count entry, that a failing query yields one error entry with the stage "zapytanie" and the original exception, and that a chosen contractor's identifier is absent from the filter entry. The counting helper merits checks with a list, a DataTable and a plain enumerable, expecting a number for the first two and "nieznana" for the last.

@@ -6,6 +6,10 @@
  * goes to the query and the shown text goes to the description.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
+using System.Diagnostics;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraReports.UI;
 using obreRen.DAL.Raporty;
@@ -43,7 +47,9 @@
         protected override void Konfiguruj()
         {
             _RaportDAL = new RapDowodyWplatyDAL(ParametryFK);
-            cmbZobowiazania.DataSource = _RaportDAL.Zobowiazania();
+            var zobowiazania = _RaportDAL.Zobowiazania();
+            Trace.TraceInformation("{0}: pozycji na liście zobowiązań: {1}", Text, LiczbaWierszy(zobowiazania));
+            cmbZobowiazania.DataSource = zobowiazania;
             // UtworzRaport later uses only Value.Date, so the time part the picker holds is
             // dropped.
             dtpDzien.Value = DateTime.Today;
@@ -51,6 +57,10 @@
 
         public override XtraReport UtworzRaport()
         {
+            object klucz = cmbZobowiazania.SelectedValue;
+            if (klucz != null && !(klucz is string))
+                Trace.TraceError("{0}: klucz zobowiązań ma typ {1} zamiast tekstu", Text, klucz.GetType().FullName);
+
             // With no contractor group chosen, IdPozDrzewo stays null. SelectedValue is cast to
             // string, so the Key of the bound items must be a string or null, or the cast throws.
             var param = new DowodyWplatyParametry
@@ -72,8 +82,44 @@
             param.ParametryOpis.Add(string.IsNullOrEmpty(param.IdKth) ? "Wszyscy kontrahenci" : "Wybrany kontrahent: " + param.IdKth);
             param.ParametryOpis.Add(ucMpzWybor.Opis);
 
-            return RaportLista.Utworz(Text, param.ParametryOpis, _RaportDAL.Wykonaj(param),
-                "IdKth", "NazwaKth", "AdresPelnyKth", "Transakcja", "DataWys", "TerminZap", "KwotaWn", "KwotaMa", "Odsetki", "OdsetkiDzien");
+            // Traced before the query, so that a query that hangs still leaves its filters behind.
+            // The contractor is given only as chosen or not, without the identifier.
+            Trace.TraceInformation("{0}: filtry: konto={1}, kontrahent={2}, grupa={3}, MPZ={4}, transakcje={5}, zobowiązania={6}, dzień={7:dd.MM.yyyy}, kwota min.={8}, maska={9}",
+                Text, Wartosc(param.Konto), string.IsNullOrEmpty(param.IdKth) ? "wszyscy" : "wybrany", Wartosc(param.IdPozDrzewo), Wartosc(ucMpzWybor.Opis),
+                Wartosc(param.Transakcja), Wartosc(param.Zobowiazania), param.Dzien, param.KwotaMin, param.Maska);
+
+            string etap = "zapytanie";
+            Stopwatch zegar = Stopwatch.StartNew();
+            try
+            {
+                var dane = _RaportDAL.Wykonaj(param);
+                Trace.TraceInformation("{0}: pobrano wierszy: {1}, czas: {2} ms", Text, LiczbaWierszy(dane), zegar.ElapsedMilliseconds);
+
+                etap = "wydruk";
+                return RaportLista.Utworz(Text, param.ParametryOpis, dane,
+                    "IdKth", "NazwaKth", "AdresPelnyKth", "Transakcja", "DataWys", "TerminZap", "KwotaWn", "KwotaMa", "Odsetki", "OdsetkiDzien");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: błąd, etap: {1}, po {2} ms: {3}", Text, etap, zegar.ElapsedMilliseconds, ex);
+                throw;
+            }
+        }
+
+        /// <summary>Row count for the trace; "nieznana" when the source does not tell it without being read.</summary>
+        private static string LiczbaWierszy(object dane)
+        {
+            var zrodlo = dane as IListSource;
+            var wiersze = (zrodlo == null ? dane : zrodlo.GetList()) as ICollection;
+            return wiersze == null ? "nieznana" : wiersze.Count.ToString();
+        }
+
+        /// <summary>Filter value for the trace; a list is written item by item, an empty value as "(brak)".</summary>
+        private static string Wartosc(object wartosc)
+        {
+            var lista = wartosc as IEnumerable;
+            string tekst = lista == null || wartosc is string ? Convert.ToString(wartosc) : string.Join(", ", lista.Cast<object>());
+            return string.IsNullOrEmpty(tekst) ? "(brak)" : tekst;
         }
     }
 }
